Listing the Outlook accounts does not follow the same Outlook rules as sending mail. It counts an Outlook running in another user's session as already open, so an Outlook it starts itself can stay running. When it closes Outlook, it acts on whichever Outlook process comes first, whatever its session. If that fails, or if reading the accounts fails, the busy state can stay set, and every later send is then refused as "in use". The account listing should detect, close and recover from Outlook exactly as sending does.

Sending and account listing both share the static mWait flag. That flag must be cleared on every way out, or the next SendOutlookMail stops at its mWait check and reports "O processo está em uso". SendOutlookMail keeps to that rule on all of its return paths. GetListaContas mostly does too, but it has several paths where an exception escapes while mWait is still true. It also decides what "Outlook was already open" means in a different way from the send path.

On the send side, the check walks the processes returned by Process.GetProcessesByName("outlook"). It counts those whose SessionId equals the current process's SessionId and sets mustClose only when that count is zero. GetListaContas sets mustClose only when the array is empty, and its comment says so openly. Take a terminal-server case: another logged-on user has Outlook open in session 2, and the caller runs in session 1. The array has one element, so mustClose stays false. If CreateInstance starts a fresh Outlook in session 1, nothing closes it again. The same input on the send path gives mustClose true, and that Outlook is shut down after the mail goes out.

The retry branch in GetListaContas is also weaker than it looks. After the dialog returns OK, it calls CloseMainWindow on clsProcess[0] only, then checks HasExited with no guard. Inside that check it calls Close, which releases the Process object. The guarded HasExited read that follows then throws because the object no longer refers to a process. The catch swallows that and leaves killed false, so Kill is never reached. In practice the branch is just "ask the first Outlook window to close and wait five seconds". The first, unguarded HasExited can also throw for a process in another session, because reading exit state there needs access the caller usually lacks. That exception leaves the catch block, skips the mWait reset and escapes the method.

The shutdown block at the end repeats the pattern. Each of its two passes calls clsOutlook.Quit. The second call is made on an application that has already been told to quit, so it probably fails and leaves a spurious "Não foi possível fechar o Outlook" line in sbErrors after a successful listing. It then takes clsProcess2[0], which may belong to another session, and calls HasExited on it without a guard. One throw there and the process keeps mWait set for good.

Finally, the foreach over clsOutlook.Session.Accounts has no try at all. Any COM failure while enumerating, such as a profile prompt being cancelled or the RPC server going away, leaves the method with mWait true.

The send path already has the better pieces. It has the session-aware detection. For forced closing it has KillOutlook, whose documentation says it handles every Outlook process in the current session, first with a polite CloseMainWindow and then with Kill. It has a shutdown sequence of one Quit, whose failure is recorded, followed by exactly two KillOutlook runs 500 ms apart. So I want GetListaContas to use those same pieces instead of its own variants. I do not want to patch each hand-rolled process block with more try/catch.

To keep detection identical in both methods, I move the session check out of SendOutlookMail into a small private static helper. It takes the process array and reports whether any element is in the current session. SendOutlookMail's behaviour does not change. An empty array gives false, just as the old length check set mustClose, and a non-empty array with no same-session entry also gives false, just as nclose == 0 did. I leave the SessionId read unguarded, as it was, so the send path keeps its exact semantics. Guarding it would also make the helper disagree with KillOutlook, which treats an unreadable session as 0. mustClose is still never reset to false between passes of the retry loop, as before.

In the GetListaContas retry branch, the OK answer now calls KillOutlook, sleeps five seconds and continues, as SendOutlookMail does. The outer condition stays clsProcess.Length != 0. Other answers still fall through to the "Não foi possível criar uma instância" message and an empty result. I deliberately keep that difference from SendOutlookMail, which returns true on a non-OK answer, because callers of the listing expect an empty string on failure.

The account enumeration gets a try/catch. On failure it records "Não foram encontradas contas" with the exception message, the same text the send path uses when it cannot read accounts. It kills Outlook if this call started it, the way the send path does after a failed CreateItem. Then it clears mWait and returns an empty string. A partial list would be misleading, so I drop it.

The shutdown becomes one Quit and two KillOutlook runs, like the send path. KillOutlook guards its HasExited and Kill calls and returns false instead of throwing, and it skips processes from other sessions. That removes the throw that could strand mWait, and the listing no longer closes another user's Outlook. For the common case, with no Outlook running anywhere, the result is the same list, for example "Work;Home;". The difference is that sbErrors should no longer carry the closing error that the second Quit probably caused.

Comments need mending along the way. The file header currently says the session rule applies only to sending. The GetListaContas summary should say it now follows the same rules. The inline comment "Unlike SendOutlookMail, any Outlook process counts here" becomes false and has to go, and so does the comment describing the first-process-only close.

Edge cases I have considered: Outlook open only in the caller's session gives mustClose false, so nothing is closed after listing, as before. Outlook open only in another session now gives mustClose true and a cleanup that touches only our session. If KillOutlook returns false partway, the return value is ignored here, just as on the send path, so the method still clears mWait and returns the list. If the account read fails, the method returns an empty string and the error text, and mWait is cleared.

A test should pin down several things. After a forced exception during enumeration, a following SendOutlookMail must not report "O processo está em uso". With an Outlook process present only in a different session, GetListaContas must treat Outlook as not open and close the instance it started. A successful listing with no Outlook previously running should leave GetErrorMsgs free of the closing error. Nothing changes for the existing sending caller, which passes the same ten arguments and reads GetErrorMsgs the same way.

@@ -3,8 +3,9 @@
  * dynamic from the Outlook.Application ProgID. Both public entry points share the static mWait
  * flag, so only one of them runs at a time across all instances. Both write failure text into
  * sbErrors, which GetErrorMsgs returns afterwards. When no Outlook process was running beforehand
- * (in the caller's session, for sending), each entry point tries to shut Outlook down again after
- * its work. When automation fails against a running Outlook, each shows cOutlookMail_Message and,
+ * in the caller's session, each entry point tries to shut Outlook down again after its work, and
+ * only Outlook processes of that session are ever closed. When automation fails against a running
+ * Outlook, each shows cOutlookMail_Message and,
  * on OK, closes Outlook and retries once. SetReadReceipt must be called before SendOutlookMail for
  * it to affect the mail.
  */
@@ -96,29 +97,11 @@
 
                 // Checks if the outlook process running
                 Process[] clsProcess = Process.GetProcessesByName("outlook");
-                if (clsProcess.Length == 0)
+                // Only Outlook processes in the caller's session count as already open. Outlook
+                // processes in other sessions, such as another logged-on user, do not.
+                if (!OutlookRunningInSession(clsProcess))
                 {
                     mustClose = true;
-                }
-                else
-                {
-                    // existe uma instância do outlook a correr, mas será que é por este processo?
-                    int nclose = 0;
-                    // Holds the session id of the current process, not a process id. Outlook
-                    // processes in other sessions, such as another logged-on user, do not count as
-                    // already open here.
-                    int processID = System.Diagnostics.Process.GetCurrentProcess().SessionId;
-                    for (int i = 0; i < clsProcess.Length; i++)
-                    {
-                        if (clsProcess[i].SessionId == processID)
-                        {
-                            nclose++;
-                        }
-                    }
-                    if (nclose == 0)
-                    {
-                        mustClose = true;
-                    }
                 }
 
 
@@ -523,6 +506,24 @@
 
 
         /// <summary>
+        /// Tells whether any of the given Outlook processes runs in the session of the current
+        /// process. An empty array gives false, so both cases mean Outlook is not open here.
+        /// </summary>
+        private static bool OutlookRunningInSession(Process[] clsProcess)
+        {
+            // Holds the session id of the current process, not a process id.
+            int sessionID = System.Diagnostics.Process.GetCurrentProcess().SessionId;
+            for (int i = 0; i < clsProcess.Length; i++)
+            {
+                if (clsProcess[i].SessionId == sessionID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Closes every Outlook process in the current session. Each one first gets a polite
         /// CloseMainWindow and 500 ms to exit, and only then is killed. Returns false as soon as
         /// reading HasExited or killing fails, and the remaining processes are then skipped.
@@ -591,7 +592,9 @@
         /// <summary>
         /// Returns the display names of the Outlook accounts, each followed by a semicolon:
         /// accounts "Work" and "Home" give "Work;Home;". Returns an empty string when busy or on
-        /// failure, and a refusal because of mWait leaves no error text.
+        /// failure, and a refusal because of mWait leaves no error text. Like SendOutlookMail, it
+        /// treats Outlook as already open only when it runs in the caller's session, and it closes
+        /// only Outlook processes of that session.
         /// </summary>
         public string GetListaContas()
         {
@@ -608,8 +611,9 @@
             while (true)
             {
                 Process[] clsProcess = Process.GetProcessesByName("outlook");
-                // Unlike SendOutlookMail, any Outlook process counts here, whatever its session.
-                if (clsProcess.Length == 0)
+                // As in SendOutlookMail, only Outlook processes in the caller's session count as
+                // already open.
+                if (!OutlookRunningInSession(clsProcess))
                 {
                     mustClose = true;
                 }
@@ -644,36 +648,9 @@
                             DialogResult dr = new cOutlookMail_Message().ShowOutlookMsg(Ex.Message);
                             if (dr == DialogResult.OK)
                             {
-                                // Only the first Outlook process returned is handled. Close
-                                // releases this Process object's resources, and Kill follows only
-                                // if HasExited still reports the process as running.
-                                clsProcess[0].CloseMainWindow();
-                                if (!clsProcess[0].HasExited)
-                                {
-                                    if (!clsProcess[0].HasExited)
-                                    {
-                                        try
-                                        {
-                                            clsProcess[0].Close();
-                                        }
-                                        catch { }
-                                    }
-                                    bool killed = false;
-                                    try
-                                    {
-                                        killed = !clsProcess[0].HasExited;
-                                    }
-                                    catch { }
-                                    if (killed)
-                                    {
-                                        try
-                                        {
-                                            clsProcess[0].Kill();
-                                        }
-                                        catch { }
-                                    }
-
-                                }
+                                // As in SendOutlookMail, every Outlook process of this session is
+                                // asked to close and killed if it is still running.
+                                KillOutlook();
                                 System.Threading.Thread.Sleep(5000);
                                 continue;
                             }
@@ -694,57 +671,46 @@
             StringBuilder sb = new StringBuilder();
             // Uses DisplayName, not SmtpAddress, so these names are not the values that
             // SendOutlookMail compares with From.
-            foreach (dynamic o in clsOutlook.Session.Accounts)
-            {
-                string cn = o.DisplayName;
-                sb.AppendFormat("{0};", cn);
-            }
-
-            // Finalize instance of Outlook , if user don't have the outlook window opened.
+            try
+            {
+                foreach (dynamic o in clsOutlook.Session.Accounts)
+                {
+                    string cn = o.DisplayName;
+                    sb.AppendFormat("{0};", cn);
+                }
+            }
+            catch (Exception Ex)
+            {
+                // A failure while reading the accounts gives no partial list. An Outlook that this
+                // call started is closed again, and the busy flag is cleared for the next call.
+                if (mustClose)
+                {
+                    KillOutlook();
+                }
+                sbErrors.AppendFormat("Não foram encontradas contas\r\n{0}", Ex.Message);
+                mWait = false;
+                return "";
+            }
+
+            // Finalize instance of Outlook, if the user did not have it open in this session.
+            // Quit is asked once, and a Quit failure is recorded but does not stop the cleanup.
             if (mustClose)
             {
                 int i2 = 0;
-
-                // Two passes: each asks Quit and then closes the first Outlook process found, from
-                // any session, killing it if it is still running after 500 ms.
+                try
+                {
+                    clsOutlook.Quit();
+                }
+                catch (Exception Ex)
+                {
+                    sbErrors.AppendFormat("Não foi possível fechar o Outlook\r\n{0}", Ex.Message);
+                }
+
+                // As in SendOutlookMail, KillOutlook runs exactly twice, with 500 ms between the
+                // runs, and touches only Outlook processes of this session.
                 while (true)
                 {
-                    try
-                    {
-                        clsOutlook.Quit();
-                    }
-                    catch (Exception Ex)
-                    {
-                        sbErrors.AppendFormat("Não foi possível fechar o Outlook\r\n{0}", Ex.Message);
-                    }
-
-                    // Checks for the process and close it for other instance.
-                    Process[] clsProcess2 = Process.GetProcessesByName("outlook");
-                    if (clsProcess2.Length != 0)
-                    {
-                        if (!clsProcess2[0].HasExited)
-                        {
-                            clsProcess2[0].CloseMainWindow();
-                            System.Threading.Thread.Sleep(500);
-                            bool killed = false;
-                            try
-                            {
-                                killed = !clsProcess2[0].HasExited;
-                            }
-                            catch { }
-                            if (killed)
-                            {
-                                System.Threading.Thread.Sleep(500);
-                                try
-                                {
-                                    clsProcess2[0].Kill();
-                                }
-                                catch { }
-                            }
-
-                        }
-                    }
-
+                    KillOutlook();
                     if (i2 > 0)
                         break;
                     i2++;
